Unloading can end a level with an animal still on the train. Level 10 boards only nine animals, and the code handles this with a matching skip of count on both loading and unloading. The unloading skip is not tied to level 10, though. It fires on any level whose count passes through nine on the way down, so a level above ten reaches zero one unload early and jumps to the GameOver scene with an animal still aboard. Each level's animal count should be stated in one place, and unloading should empty the train on every level.

The controller uses one private counter, `count`, for two jobs. In `BoardAnimals` it counts the animals released so far and is compared directly with `LevelSelection.instance.CurrentLevel`. When they match, loading finishes: the doors close, `Signals` starts on the engine, and the driving controls come on. In `UnLoadAnimals` the same counter runs down, and reaching zero is taken to mean the train is empty.

Level 10 is the exception. It boards nine animals, not ten, and this is encoded as a counter trick rather than as a number. In `BoardAnimals`, when `count` becomes 9 and the level is 10, it is bumped straight to 10. The tenth call then finds `count` equal to the level and closes the doors after only nine animals have boarded. To keep unloading consistent, `UnLoadAnimals` does the reverse. After decrementing, if `count` is 9 it decrements again, so the first unload on level 10 takes the counter from 10 to 8.

The two halves do not mirror each other. The boarding bump checks `CurrentLevel == 10`, but the unloading skip checks only `count == 9`. The unloading skip therefore fires on any level whose counter passes through nine on the way down, which is every level above ten. On those levels nothing was skipped during boarding, so the extra decrement throws away one real animal.

Take level 12 under the present lines. Boarding never meets the level-10 condition, so twelve animals board and `count` ends at 12. Unloading then goes 12 to 11, 11 to 10, then 10 to 9 and straight on to 8, and then eight more calls bring it to 0. That is eleven unloads. On the twelfth call `count` is already zero, so `GameOver.leveldone` is set and the GameOver scene loads while one animal has never been walked off. The `endTarget` and `Arrows` for that last animal are also never activated. Levels up to 9 are unaffected, because their counter never rises above nine. Level 10 works only because the two tricks happen to cancel.

The root cause is that "how many animals does this level carry" is not written anywhere. It is spread across two conditional adjustments of a counter that means different things at different moments. I want `count` to mean one thing throughout: the number of animals actually aboard, or released towards the train. The per-level quantity should live in a single small function. Then the boarding stop condition compares `count` with that function's result, and unloading simply counts down to zero with no special cases.

I will add a private `AnimalsForLevel(int level)` that returns 9 for level 10 and the level number otherwise. `BoardAnimals` will stop when `count == AnimalsForLevel(LevelSelection.instance.CurrentLevel)`. Both skip blocks go away. `count` then rises by exactly one per boarded animal and falls by exactly one per unloaded animal.

I thought about the smallest possible fix, which is adding `CurrentLevel == 10` to the unloading condition so it matches the boarding side. That would fix the symptom. It would also keep two pieces of code that only work together, where anyone touching one has to remember the other, and a counter whose value on level 10 (10 after nine boardings) does not match what it counts. If another level ever needs a different number of animals, the trick would have to be repeated in both methods with the same care. A single function is easier to check and keeps the rule in one readable place.

I also thought about computing the target once in `Start` and storing it in a field. `Start` does call `BoardAnimals` right after resetting `AnimalLoaded`, so the ordering would work. But the current code reads `CurrentLevel` on every `BoardAnimals` call, and keeping that avoids relying on `Start` having run first. The component is sometimes added at runtime with `AddComponent<AnimalController>()`, and `BoardAnimals` is also called from `AnimalAnimationController`, so not depending on initialisation order is the safer choice. The lookup is trivial, so calling the function each time costs nothing.

Level 10 behaves exactly as before. The target is 9. Start's call releases `Animals[0]` and `count` becomes 1. Each later call releases the next animal, until the ninth call releases `Animals[8]` and leaves `count` at 9. The tenth call sees 9 equal to 9 and closes up. Under the present code, the ninth call also releases `Animals[8]` and its bump leaves `count` at 10, and the tenth call closes up. The same animals board in both cases, and the close-up happens on the same call. On unloading, the present code goes 10 to 8 on the first call, and the new code goes 9 to 8. Both need nine unloads, and the tenth call completes the level.

Levels 1 through 9 are unchanged. Their target equals the level number, and neither skip ever applied to them. Level 12 now boards twelve animals and needs twelve unloads. The thirteenth call finds zero and ends the level. Every boarded animal now gets its `cameraTarget`, `Arrows` entry and an `endTarget` slot during unloading.

Some edge cases are outside the scope of this fix, and I am leaving them as they are. A level number larger than the `Animals`, `Arrows` or `targets` arrays still indexes out of range, just as it does now. Guarding against that is a separate decision about scene setup. A level of 0 still closes the doors straight away, because the target is 0 and `count` starts at 0. Indexing still relies on the `AnimalLoaded` preference, which is probably advanced and rewound by `AnimalAnimationController`. I am not changing that contract, because another class depends on it.

Several comments become false or need to move. The header says boarding continues "until count matches the chosen level". That should now say it matches the number of animals the level carries, with the level-10 exception given there. The doc comment on `count` says it is compared with the selected level, so it needs the same correction, plus a note that it now equals the number aboard during unloading. The comments attached to the two skip blocks are deleted along with the blocks. The level-10 explanation moves to the new function's summary.

The unload tests press `AnimalController.UnLoadAnimals`, in two cases after an animal touches its end point, and they should behave the same on the levels they exercise. A useful new case would board a level above ten and press unload repeatedly. It should check that GameOver is not flagged until the number of unload presses equals the number of animals boarded. On level 10 it should still check that nine animals board and that exactly nine unloads happen before completion.

@@ -1,8 +1,9 @@
 /*
  * Drives the loading and unloading of animals for a level, one at a time. BoardAnimals is called
  * once from Start and again by each AnimalAnimationController as an animal reaches the board
- * point; it activates the next animal until count matches the chosen level, then closes the doors,
- * starts the engine's Signals coroutine and hands over the driving controls. UnLoadAnimals works
+ * point; it activates the next animal until count matches the number of animals the chosen level
+ * carries (its level number, except level 10, which carries nine), then closes the doors, starts
+ * the engine's Signals coroutine and hands over the driving controls. UnLoadAnimals works
  * back through the boarded animals in reverse order and ends the level when count returns to zero.
  * Both use the AnimalLoaded preference, which Start resets to zero, as the index of the animal to
  * act on.
@@ -24,8 +25,9 @@
     public GameObject TrainCollider;
 
     /// <summary>
-    /// Number of animals released so far; it is compared to the selected level to decide when
-    /// loading is finished.
+    /// Number of animals released so far; it is compared to the number of animals the selected
+    /// level carries to decide when loading is finished. While unloading it is the number of
+    /// animals still aboard, one less per unloaded animal.
     /// </summary>
     private int count;
     /// <summary>
@@ -39,11 +41,24 @@
         BoardAnimals();
     }
 
+    /// <summary>
+    /// Number of animals the given level carries. Every level boards as many animals as its
+    /// number, except level 10, which boards nine.
+    /// </summary>
+    private int AnimalsForLevel(int level)
+    {
+        if (level == 10)
+        {
+            return 9;
+        }
+        return level;
+    }
+
     public void BoardAnimals()
     {
-        // Loading ends once count equals the chosen level. The doors close, the engine starts
-        // Signals, and the driving controls replace the joystick.
-        if (LevelSelection.instance.CurrentLevel == count)
+        // Loading ends once count equals the number of animals the chosen level carries. The
+        // doors close, the engine starts Signals, and the driving controls replace the joystick.
+        if (count == AnimalsForLevel(LevelSelection.instance.CurrentLevel))
         {
             for (int i = 0; i < 3; i++)
             {
@@ -80,16 +95,6 @@
             targets[PlayerPrefs.GetInt("AnimalLoaded")].SetActive(true);
 
             count = count + 1;
-
-            // On level 10, count jumps from 9 to 10 in a single call, so loading ends after nine
-            // animals: the tenth BoardAnimals call finds count equal to the level.
-            if (count == 9)
-            {
-                if (LevelSelection.instance.CurrentLevel == 10)
-                {
-                    count = count + 1;
-                }
-            }
         }
     }
 
@@ -97,6 +102,8 @@
     {
         // A count of zero means every animal has been unloaded, and GameOver is flagged with the
         // level done before the scene changes. The last animal aboard is at AnimalLoaded - 1.
+        // Each call unloads exactly one animal, so every level needs as many unloads as it
+        // boarded animals.
         if (count == 0)
         {
             PlayerPrefs.SetString("GameOver", "LevelComplete");
@@ -125,13 +132,6 @@
                 cageDoors[i].transform.GetComponent<Animation>().Play("DoorOpen");
             }
             count = count - 1;
-
-            // This mirrors the skip in BoardAnimals: on level 10, count goes from 10 to 9 and then
-            // straight to 8 on the first unload.
-            if (count == 9)
-            {
-                count = count - 1;
-            }
             endCount++;
 
 
